On the export page, a user who enters only a folder as the export location gets a badly named archive. A path ending in a separator becomes a file called just ".qar" inside that folder. An existing folder typed without the separator becomes a file beside it. Make a folder a valid answer: the archive should go into that folder, reusing the last export's file name, or a sensible default if there is none. Browsing from a folder should open there with that name suggested. A path that names a file must keep working as it does today.

The page treats whatever is in PackageFile as a file path. When the user moves on, a path without an extension gets "qar" through ChangeExtension, and an unrooted path is joined to the Documents folder. Nothing asks whether the text names a folder. Yet sending the next export to another folder under the same name is an obvious thing to want, and typing the folder is the obvious way to say it.

The separator case goes wrong first. For "C:\exports\", HasExtension is false because nothing follows the last separator, so ChangeExtension returns "C:\exports\.qar". That is a rooted path with a real directory part, so the lines that follow have no cause to object, and the user ends up with an archive that has an extension and no name. If the last export was "C:\old\kb.qar", the new lines turn the same input into "C:\exports\kb.qar". The extension step then finds ".qar" already there and the Documents step finds a rooted path, so both leave it alone.

The form without a separator is subtler. With an existing folder "C:\exports", the present lines produce "C:\exports.qar", a file next to the folder rather than in it. A folder called "C:\exports.v2" fares worse: it counts as having an extension, so it passes through unchanged and the export target is the folder itself. Under the new lines both are recognised because Directory.Exists says so, and with the same last export they become "C:\exports\kb.qar" and "C:\exports.v2\kb.qar".

So the rule is that a path names a folder if it ends in either directory separator or if a directory already exists there. The first half is needed for folders that do not exist yet, which the page is documented as offering to create. The second half does change one outcome: someone who types "C:\exports" while that folder exists, and really wants a sibling file, now has to type "C:\exports.qar". I accept that, because a path that is already a folder is far more likely to mean the folder, and the explicit spelling still works.

For the name, I take the file name from Settings.Default.MostRecentQKBExportArchive. The header comment says the path starts from the last saved export and is saved again on success, so this is the name the user already knows. The alternative is to refuse a folder with a message, but that would need new resource text and would only send the user back to type something the page can work out. A fixed name alone would be simpler, but it would discard the name the user chose last time.

That setting can be unusable. It may be empty before the first export, and it may hold something like "C:\exports\.qar" left behind by the very behaviour I am fixing. Checking only for an empty file name would miss the second case and carry the nameless archive forward. I therefore test GetFileNameWithoutExtension, which gives an empty string for ".qar" and for a missing value, and fall back to a constant, "QKBExport.qar". It sits in code because it is a file name rather than a message, though it could move to resources later if localisation matters.

Order matters in OnNextFrom. Completing the folder has to come before the extension step, otherwise "C:\exports\" has already been spoiled. It also has the benefit that a remembered name without an extension would still be given one. Relative folders need rooting before the existence test, because Directory.Exists on "exports" would look in the process's working directory, whereas this page promises Documents. I move the rooting rule into a small helper and use it both for the test and for the existing step, so the two cannot drift apart. An unrooted file such as "exports\a.qar" still lands in Documents exactly as before.

The completion stays inside the block guarded by _fromBack and the comparison with the saved setting. If the user returns with Back and has not touched the path, it is already the completed file path and nothing needs redoing. If they replace it with a folder, the comparison fails and the new step runs, followed by the usual folder and overwrite prompts against the final path. Because the result is assigned to PackageFile, those checks see the full name and the property holds what will really be written.

Browse needs the same understanding. Today it hands any non-empty text to the dialog as FileName, so a folder is offered as though it were a file. With a recognised folder, I set InitialDirectory to it and suggest the same archive name that moving on would use. A folder that does not exist yet cannot be opened, so the dialog starts in Documents instead. I pass an existing folder through GetFullPath so that forward slashes or ".." are tidied before the shell sees them.

One trap there is invalid characters. On the .NET Framework, IsPathRooted and Combine throw on them, and the browse handler does not call either today. Having the button start throwing because of half-typed text would be a regression. The folder test therefore returns null as soon as it finds a character from GetInvalidPathChars, and browse hands the text to the dialog as it does now. When moving on, such text simply reaches the existing extension step and gets whatever result it gets today.

The wizard resolves this presenter from a container, and nothing here asks for a new dependency, so that resolution is unaffected. The helpers are private and static, and the public surface stays the same. The header comment lists what happens when the user moves on, so it has to mention the folder step too.

Tests should drive OnNextFrom with a temporary directory and a known saved setting, restoring the setting afterwards since it is shared state. They should pin down a folder with and without a trailing separator, a folder with a dot in its name, a relative folder under Documents, and the fallback for both an empty setting and one ending in "\.qar". A plain "report" with no matching folder must still give "report.qar" in Documents, which guards the file path behaviour. The dialog itself is better checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Presenter for the wizard page where the export archive path and its description are entered. The
  * path starts from the last saved export, and a browse dialog can replace it. Moving on from the
- * page checks that a path is set, adds a .qar extension, places relative paths in the Documents
- * folder, offers to create a missing folder and asks before overwriting. These prompts are skipped
- * after a Back visit if the name has not changed. On success the path is saved to settings and
- * passed with the description to the wizard's SetExportParams.
+ * page checks that a path is set, completes a folder with an archive name, adds a .qar extension,
+ * places relative paths in the Documents folder, offers to create a missing folder and asks before
+ * overwriting. These prompts are skipped after a Back visit if the name has not changed. On success
+ * the path is saved to settings and passed with the description to the wizard's SetExportParams.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,11 @@
 		/// The setter stores this trimmed, with null turned into an empty string.
 		/// </summary>
 		private string _packageFile;
+
+		/// <summary>
+		/// The archive name used when only a folder is entered and the last export has no usable name.
+		/// </summary>
+		private const string DefaultArchiveName = "QKBExport.qar";
 		#endregion
 
 		#region Constructors
@@ -72,7 +77,17 @@
 			// Overwriting is confirmed later in OnNextFrom.
 			fileDialog.CheckFileExists = false;
 			if (!string.IsNullOrEmpty(this.PackageFile)) {
-				fileDialog.FileName = this.PackageFile;
+				string folder = GetFolder(this.PackageFile);
+				if (folder == null) {
+					fileDialog.FileName = this.PackageFile;
+				} else {
+					// Open inside the folder and suggest the name OnNextFrom would give the archive.
+					// A folder that doesn't exist yet can't be opened, so start in Documents then.
+					fileDialog.InitialDirectory = System.IO.Directory.Exists(folder)
+						? System.IO.Path.GetFullPath(folder)
+						: Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+					fileDialog.FileName = SuggestArchiveName();
+				}
 			} else {
 				fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			}
@@ -109,6 +124,13 @@
 			// Make sure we don't prompt the user about the file if he's endlessly going back and forth
 			// between pages and the file name hasn't changed.
 			if (!_fromBack || Settings.Default.MostRecentQKBExportArchive != this.PackageFile) {
+				// Give the archive a name if only a folder was entered. This comes before the extension
+				// is added, which would otherwise turn "C:\exports\" into "C:\exports\.qar".
+				string folder = GetFolder(this.PackageFile);
+				if (folder != null) {
+					this.PackageFile = System.IO.Path.Combine(folder, SuggestArchiveName());
+				}
+
 				// Add an extension if it doesn't have one
 				if (!System.IO.Path.HasExtension(this.PackageFile)) {
 					// ChangeExtension adds the dot, so "report" becomes "report.qar".
@@ -116,11 +138,7 @@
 				}
 
 				// Put it in the user's documents folder if it isn't rooted
-				if (!System.IO.Path.IsPathRooted(this.PackageFile)) {
-					// For example, "exports\a.qar" becomes the Documents folder path joined with
-					// "exports\a.qar".
-					this.PackageFile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.PackageFile);
-				}
+				this.PackageFile = PlaceInDocuments(this.PackageFile);
 
 				// Make sure the folder to which it is to be exported exists.
 				string dir = System.IO.Path.GetDirectoryName(this.PackageFile);
@@ -165,6 +183,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the rooted folder that the path names, or null if the path names a file. A path
+		/// names a folder if it ends in a separator or if a folder already exists there.
+		/// </summary>
+		private static string GetFolder(string path) {
+			// The Path methods throw on these characters, so don't look any further.
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) { return null; }
+
+			string rooted = PlaceInDocuments(path);
+			char last = rooted[rooted.Length - 1];
+			bool isFolder = last == System.IO.Path.DirectorySeparatorChar
+				|| last == System.IO.Path.AltDirectorySeparatorChar
+				|| System.IO.Directory.Exists(rooted);
+			return isFolder ? rooted : null;
+		}
+
+		/// <summary>
+		/// Joins a path that isn't rooted to the user's documents folder.
+		/// </summary>
+		private static string PlaceInDocuments(string path) {
+			if (System.IO.Path.IsPathRooted(path)) { return path; }
+			// For example, "exports\a.qar" becomes the Documents folder path joined with
+			// "exports\a.qar".
+			return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), path);
+		}
+
+		/// <summary>
+		/// Returns the file name of the last export, or the default name if there is none.
+		/// </summary>
+		private static string SuggestArchiveName() {
+			string recent = Settings.Default.MostRecentQKBExportArchive;
+			// A saved path such as "C:\exports\.qar" has an extension but no name worth reusing.
+			if (string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(recent))) {
+				return DefaultArchiveName;
+			}
+			return System.IO.Path.GetFileName(recent);
+		}
+
 		public override void OnHelp() {
 			// display help for this subtab
 			IHelpPresenter help = _container.Resolve<IHelpPresenter>();
